In the Trace Database Setup dialog the first caption, "Trace Server (SSAS)", is an auto-sized label that starts at x 12 and is 114 pixels wide, but its text box starts at x 120. The end of the caption sits under the box. With a larger system font or a higher scale factor the label grows and more of it is hidden. The dialog should keep every caption fully to the left of its box, whatever the font or scaling, and keep the buttons and the dialog width in line with the boxes. Callers must still read the four text boxes exactly as they do now.

The dialog places four auto-sized labels in a column at x 12 and four 200-pixel text boxes in a second column at x 120. The second column was chosen for the shorter captions. "SQL Server", "Database" and "Table" are 60, 48 and 30 pixels wide, so they end well before 120. "Trace Server (SSAS)" is set to 114 pixels, so it ends at 126 and runs 6 pixels under txbTraceServer. The box is painted over the end of the caption, and the closing parenthesis is cut off.

The fixed position of 120 is the cause. The label has AutoSize set to true, so its real width comes from the text and the font at run time. The 114 written in InitializeComponent is only the width the label had when the form was laid out. AutoScaleMode is Font, so a larger dialog font scales both columns. The label, though, is measured from its text, and the box edge is scaled from a fixed number. The two do not have to stay in step. The overlap already exists at the design size and can only get worse with a different font.

The simplest step is to move the four boxes right by a fixed amount. That fixes the design-time picture but not the cause: a longer translation or a bigger font would cause the same trouble again. So I want two things. First, the design-time numbers should be correct, so the form looks right in a designer and before any code runs. Second, a small run-time pass should place the box column from the widest label's PreferredWidth, and then place the buttons and the dialog width from that column.

For the static numbers I keep the spacing the form already uses. The left margin is 12, from the labels. The right margin is 332 − 320 = 12. The gap between OK and Cancel is 245 − (164 + 75) = 6, and I use the same 6 between a caption and its box. With the widest caption at 114, the box column starts at 12 + 114 + 6 = 132. The boxes then end at 332, Cancel sits at 332 − 75 = 257, OK at 257 − 6 − 75 = 176, and the client area becomes 344 by 160. Only the x values and the width change. The rows, the box widths and the button tops stay as they are.

For the run-time pass I override OnLoad and call a private ArrangeFields before base.OnLoad. OnLoad runs once the form has been created and scaled, just before it first appears, so the measurements use the real font. I call it before the base call on purpose. The dialog opens with StartPosition CenterParent, and the form probably works out that centred position while it loads. The width should therefore be final before that happens, or the dialog would be centred for its old width. I do not call it from the constructor. A caller could still change the form's font between construction and ShowDialog, and the layout would then be measured against the wrong font.

ArrangeFields takes its margin from lblTraceServer.Left and its gap from btnCancel.Left − btnOK.Right, before it moves anything. That way both values come from the form as it is, scaled or not, and no new pixel constant is added. It finds the largest PreferredWidth of the four labels. It sets the Left of all four boxes to margin + widest + gap and takes the right edge from txbTraceServer. Cancel is aligned to that right edge, OK goes one gap to its left, and ClientSize gets the new width while keeping its current height. The text boxes keep their own width, which AutoScale has already adjusted.

Here is one example. At the design font the widest caption measures 114, the margin is 12 and the gap is 6. Today the trace server box starts at 120, six pixels inside the caption. With the new lines it starts at 132, the buttons sit at 176 and 257, and the client width is 344, the same as the new static values. Now suppose a larger font makes that caption 140 pixels wide and leaves the margin at 12 and the gap at 6. Today's dialog would keep the box at 120 and hide 32 pixels of caption. The new pass places the boxes at 158, ends them at 358, puts Cancel at 283 and OK at 202, and widens the client area to 370.

If the captions were shorter than the static layout assumes, the pass would move the column left instead. I accept that. The aim is a column that fits the captions, not one that only grows. Because every position is computed from the current sizes, running the pass again gives the same result. Showing the same dialog a second time does not move anything further.

The dialog stays a FixedDialog without maximise or minimise boxes, so nothing resizes it after load and the pass does not need a Resize or FontChanged handler. The header comment still describes it correctly: it is fixed-size for the user, and only its starting width is computed. I leave the labels' designer Size values alone. With AutoSize on, they are replaced at run time anyway, and changing them would not affect the result.

Nothing visible to callers changes. The constructor signature is the same and the four public text boxes keep their names. The caller copies their Text values after the dialog closes, and tests type into txbTraceServer and txbDBName; both still work because only Left values change. AcceptButton, CancelButton, the DialogResult values, the tab order and the captions stay untouched, so Enter and Escape still close the dialog with OK and Cancel.

The only new code is an override of a Form method, the Label PreferredWidth property, and the Left, Right and Width properties that every control has. ClientSize is already set in the same style. I write the event argument type as System.EventArgs, in line with the file's habit of fully qualified System names, so no new using line is needed.

A test should show the dialog (or force its load) and then check two things. For each label–box pair, the label's Right must not exceed the box's Left. The Cancel button's Right must equal the text boxes' Right. It would also help to check that after loading at the default font the trace server box sits at the same x as the other three, and that the dialog width equals that right edge plus the left margin. A second case with a larger form font set before showing would pin down the behaviour that the fixed 120 broke.

@@ -20,6 +20,46 @@
             txbSQLServer.Text = sqlServer;
             txbDBName.Text = dbName;
             txbTableName.Text = tableName;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            ArrangeFields();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Places the text boxes to the right of the widest label, so that no label runs under
+        /// its box whatever the font or scaling, and lines the buttons and the dialog width up
+        /// with the boxes.
+        /// </summary>
+        private void ArrangeFields()
+        {
+            Label[] labels = { lblTraceServer, lblSQLServer, lblDBName, lblTableName };
+            TextBox[] boxes = { txbTraceServer, txbSQLServer, txbDBName, txbTableName };
+
+            int margin = lblTraceServer.Left;
+            int gap = btnCancel.Left - btnOK.Right;
+
+            int labelWidth = 0;
+            foreach (Label label in labels)
+            {
+                if (label.PreferredWidth > labelWidth)
+                {
+                    labelWidth = label.PreferredWidth;
+                }
+            }
+
+            int boxLeft = margin + labelWidth + gap;
+            foreach (TextBox box in boxes)
+            {
+                box.Left = boxLeft;
+            }
+
+            int right = boxLeft + txbTraceServer.Width;
+            btnCancel.Left = right - btnCancel.Width;
+            btnOK.Left = btnCancel.Left - gap - btnOK.Width;
+            this.ClientSize = new System.Drawing.Size(right + margin, this.ClientSize.Height);
         }
 
         private Label lblTraceServer;
@@ -71,7 +111,7 @@
             // 
             // txbTraceServer
             // 
-            this.txbTraceServer.Location = new System.Drawing.Point(120, 15);
+            this.txbTraceServer.Location = new System.Drawing.Point(132, 15);
             this.txbTraceServer.Name = "txbTraceServer";
             this.txbTraceServer.Size = new System.Drawing.Size(200, 20);
             this.txbTraceServer.TabIndex = 1;
@@ -87,7 +127,7 @@
             // 
             // txbSQLServer
             // 
-            this.txbSQLServer.Location = new System.Drawing.Point(120, 41);
+            this.txbSQLServer.Location = new System.Drawing.Point(132, 41);
             this.txbSQLServer.Name = "txbSQLServer";
             this.txbSQLServer.Size = new System.Drawing.Size(200, 20);
             this.txbSQLServer.TabIndex = 3;
@@ -103,7 +143,7 @@
             // 
             // txbDBName
             // 
-            this.txbDBName.Location = new System.Drawing.Point(120, 67);
+            this.txbDBName.Location = new System.Drawing.Point(132, 67);
             this.txbDBName.Name = "txbDBName";
             this.txbDBName.Size = new System.Drawing.Size(200, 20);
             this.txbDBName.TabIndex = 5;
@@ -119,7 +159,7 @@
             // 
             // txbTableName
             // 
-            this.txbTableName.Location = new System.Drawing.Point(120, 93);
+            this.txbTableName.Location = new System.Drawing.Point(132, 93);
             this.txbTableName.Name = "txbTableName";
             this.txbTableName.Size = new System.Drawing.Size(200, 20);
             this.txbTableName.TabIndex = 7;
@@ -127,7 +167,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(164, 125);
+            this.btnOK.Location = new System.Drawing.Point(176, 125);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 8;
@@ -137,7 +177,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(245, 125);
+            this.btnCancel.Location = new System.Drawing.Point(257, 125);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 9;
@@ -150,7 +190,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(332, 160);
+            this.ClientSize = new System.Drawing.Size(344, 160);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txbTableName);
